When CreateMainThreadValue is called several times before the main thread gets to run, every call still produces its own main-thread manager and hands it out. All but the last are replaced at once, so subscribers of MainThreadValueCreated build on managers whose changes no longer reach the UI-thread manager, and the main thread does the work for nothing. Only the most recent waiting request should take effect, with the chart frame period read for that call. Subscribers then see one notification for such a burst, not one per call. Calls that are spaced out must behave as they do today.

CreateMainThreadValue reads ChartFramePeriod from the UI-thread manager, then queues an action on the main-thread dispatcher. That action starts by creating a manager, gives it the captured period and disposes the synchronization service left by the previous round. Nothing in the action asks whether the request is still wanted. Each queued call runs in full, however many newer calls are already waiting behind it.

The class summary states the promise: a manager is made, its changes are copied to the UI-thread manager, and then it is handed out through MainThreadValueCreated. For a burst of calls this holds only for the last manager. The earlier ones are handed out too, but the next action disposes their synchronization service almost immediately. A subscriber that has set itself up around such a manager holds something detached, until the next notification corrects it.

Take two calls made while the main thread is busy, the first with a period of one minute and the second with five. At present the first action creates a one-minute manager and announces it, then the second creates a five-minute manager, disposes that copying and announces the new manager. With the new behaviour the calls take numbers 1 and 2. The first action compares 1 with the latest number, 2, and returns before creating anything. The second compares 2 with 2 and goes ahead, so there is one manager, one notification and a period of five minutes.

If the same two calls are spaced out, the first action runs while the latest number is still 1, so it creates and announces its manager as it does now. The later call becomes number 2 and replaces it, again as now. The check therefore changes results only for requests that are already outdated when their turn comes. It sits ahead of the factory call on purpose: a dropped request must not leave behind a manager that nobody receives and nobody cleans up.

The alternative the code suggests is a separate cancellation token per request, cancelled by the next call. I prefer a number. A fresh token per call would need extra care so that a call made after Dispose does not come back to life, and it would lean on exactly when the dispatcher looks at the token. Another option is to keep a single queued action and let it pick up the newest period, but if that action were ever lost, the container would need a way to notice and queue another. With numbers, every call still queues its own action and the next call always starts clean.

The number is written by the caller and read on the main thread, so I use Interlocked.Increment for the write and Volatile.Read for the comparison. I compare for inequality, not for order, so wrapping around after very many calls does no harm. A newer call can still arrive after the check has passed. In that case the running request finishes and hands out its manager, and the newer one replaces it afterwards, which is what happens today. Abandoning a manager halfway would be worse than that brief overlap.

One consequence is visible to callers: the number of MainThreadValueCreated notifications no longer has to match the number of calls. The container is registered per dependency, so a counter held in the instance never mixes requests from different consumers. Anyone counting notifications against calls still has to be checked for, though a consumer probably only wants the current manager. I spell this out in the class summary and on the event and the method, since the present summary reads as if every call yields a value.

A test should use a dispatcher that holds its actions until told to run them. Two calls with different periods, followed by running both actions, should give one factory call, one notification and the second period. Running the first action before making the second call should give two notifications, each with its own period, and the first synchronization service disposed. A third case should make another call from inside the factory and check that both managers are handed out in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Core.Container;
 using Core.Tools.Cancellation;
 using Core.Tools.Extensions;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Pairs a UI-thread data manager with a main-thread one: CreateMainThreadValue makes the
 /// main-thread manager on the main thread, starts copying its changes to the UI-thread manager and
-/// then hands it out through MainThreadValueCreated (raised on the main thread). Dispose stops the
+/// then hands it out through MainThreadValueCreated (raised on the main thread). When several
+/// requests wait for the main thread, only the latest one is carried out. Dispose stops the
 /// copying.
 /// </summary>
 [Export(InstanceKind.Transient, typeof(IUIThreadDataManagerSynchronizationContainer))]
@@ -21,6 +23,7 @@
     private readonly IMainThreadDispatcher _mainThreadDispatcher;
     private readonly Func<IMainThreadDataManager, IUIThreadDataManager, IMainThreadDataManagerSynchronizationService> _synchronizationServiceFactory;
     private readonly IUIThreadDataManager _uiThreadDataManager;
+    private int _lastRequestNumber;
     private IMainThreadDataManagerSynchronizationService _synchronizationService;
 
     public UIThreadDataManagerSynchronizationContainer(IUIThreadDataManager uiThreadDataManager,
@@ -36,15 +39,31 @@
         _cancellationToken = cancellationTokenFactory.Create();
     }
 
+    /// <summary>
+    /// Raised on the main thread for every request that is carried out. A request that was replaced by
+    /// a newer one while it waited raises nothing, so there can be fewer notifications than calls to
+    /// CreateMainThreadValue.
+    /// </summary>
     public event Action<IMainThreadDataManager> MainThreadValueCreated;
 
+    /// <summary>
+    /// Requests a new main-thread manager that starts with the current period of the UI-thread one.
+    /// The request takes the place of all earlier ones that the main thread has not started yet.
+    /// </summary>
     public void CreateMainThreadValue()
     {
         // The period is read where the UI-thread manager lives, before moving to the main thread.
         var chartFramePeriod = _uiThreadDataManager.ChartFramePeriod;
+        var requestNumber = Interlocked.Increment(ref _lastRequestNumber);
 
         _mainThreadDispatcher.ExecuteAsync(() =>
             {
+                // Checked before anything is created, so a dropped request leaves no manager behind.
+                if (IsSuperseded(requestNumber))
+                {
+                    return;
+                }
+
                 var mainThreadDataManager = _mainThreadDataManagerFactory.Create();
                 mainThreadDataManager.ChartFramePeriod = chartFramePeriod;
 
@@ -69,4 +88,13 @@
             },
             "UIThreadDataManagerSynchronizationContainer.Dispose");
     }
+
+    /// <summary>
+    /// Tells whether a newer request has been made since the given one. Numbers are compared for
+    /// inequality only, so a counter that wraps around does no harm.
+    /// </summary>
+    private bool IsSuperseded(int requestNumber)
+    {
+        return requestNumber != Volatile.Read(ref _lastRequestNumber);
+    }
 }
